ItemMonitoramentoPesagensGruposTO keeps each id and its display name in separate members, and assigning one leaves the other untouched. Code that moves an item to another loja, assinatura, indicador or grupo can therefore leave the previous name behind, and the item then shows a name that belongs to a different id. Callers should be able to change each of these four ids together with its name in a single step. If no name is known, the old one must not survive. Existing setters, JSON keys and deserialization must keep working as they do today.

The class is a flat transfer object, and its header comment already admits the weakness I want to address. Ids and display names are kept separately, so a caller that changes one has to update the other itself. The setters confirm this: Grupo only writes grupo, and GrupoDescricao only writes grupoDescricao. Nothing in the class helps a caller who wants to move an item from one grupo to another as a single operation.

The cause is the shape of the type rather than a faulty line. Each property mirrors one JSON key, which is right for deserialization because Json.NET assigns the keys one at a time. The same shape is awkward for code that modifies an item afterwards, because there the id and the name are one fact split over two assignments. If the second assignment is forgotten, the compiler has nothing to object to, and the object looks perfectly normal.

Take an item with Grupo equal to 3 and GrupoDescricao equal to "Entrada". Today, assigning 7 to Grupo gives grupo 7 while grupoDescricao is still "Entrada", so the item carries the description of the group it has just left. With the new method, DefinirGrupo(7, "Saida") leaves grupo at 7 and grupoDescricao at "Saida". Both values are required arguments, so the caller cannot supply the id and overlook the description.

I considered making the id setters clear the matching name whenever the id changes. That would break deserialization in a way that depends on key order: if grupoDescricao came before grupo in the payload, the description would be stored first and then wiped when grupo was assigned. It would also change what existing callers get from a plain assignment. Separate methods avoid both problems, because the setters keep their present behaviour and only code that calls the methods gets the paired write.

Another option is to group each id and name in a small nested type. It would express the relation well, but the header describes a one to one binding to flat camelCase keys, and nesting would either change the JSON or need a converter to flatten it again. That is far too much machinery for a transfer object. Plain public void methods cost nothing in the contract, since Json.NET serializes properties and fields, not ordinary methods, and the Definir prefix does not match its ShouldSerialize convention.

The header names three pairs: loja, assinatura and grupo. I include indicador and nomeIndicador as a fourth, because the names follow the same pattern and the two members are probably used in the same way. Leaving that pair out would give callers three safe operations and one they still have to remember by hand. Balanca has no companion name mentioned in the header, so I leave it alone.

The edge case that matters is an unknown name. DefinirLoja(12, null) sets loja to 12 and nomeLoja to null, so an item that previously held "Centro" does not go on showing it. I prefer that to ignoring a null name, because ignoring it would bring back exactly the mismatch these methods exist to prevent. An empty string is stored as given. The methods do not check that the name really belongs to the id, because this class has no source to check it against, and the header should keep saying that nothing here validates the values.

The header comment has to change along with the code. Its claim that nothing links the values would become too strong, and its advice to update the other member by hand should apply only to callers who use the setters. I also want it to list the indicador pair, so that the comment and the available methods agree. Each method needs a short summary saying which two members it writes and what a null name does, since clearing the name is the one behaviour a caller might not expect.

A test should start each pair from a known id and name, call the matching method, and check that both members hold the new values. It should repeat this with a null name and check that the old name is gone. It is also worth asserting that each method leaves the other three pairs alone, because four near-identical bodies invite a copying mistake. Finally, a test should deserialize a payload with grupoDescricao placed before grupo and confirm that both values arrive, which guards against someone later moving the pairing into the setters.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat set of ints and strings that Json.NET binds one to one to camelCase keys, adding
  * them to the members inherited from ItemMonitoramentoRetornoParametrosTO. Nothing here validates
- * or links the values. Ids and their display names (loja and nomeLoja, assinatura and
- * nomeAssinatura, grupo and grupoDescricao) are kept separately, so a caller that changes one must
- * update the other itself.
+ * the values. Ids and their display names (loja and nomeLoja, assinatura and nomeAssinatura,
+ * indicador and nomeIndicador, grupo and grupoDescricao) are kept separately, and each property
+ * setter writes only its own member. The Definir methods write an id and its name together; a
+ * caller that uses the setters instead must update the other member itself.
  */
 using Newtonsoft.Json;
 
@@ -61,14 +62,50 @@
         [JsonProperty(PropertyName = "nomeAssinatura")]
         public string NomeAssinatura { get { return nomeAssinatura; } set { nomeAssinatura = value; } }
 
+        /// <summary>
+        /// Sets assinatura and nomeAssinatura together, so the name of the previous assinatura is
+        /// never left behind. A null nome clears nomeAssinatura.
+        /// </summary>
+        /// <param name="id">Value written to assinatura.</param>
+        /// <param name="nome">Value written to nomeAssinatura, or null when it is not known.</param>
+        public void DefinirAssinatura(int id, string nome)
+        {
+            assinatura = id;
+            nomeAssinatura = nome;
+        }
+
         [JsonProperty(PropertyName = "nomeLoja")]
         public string NomeLoja { get { return nomeLoja; } set { nomeLoja = value; } }
+
+        /// <summary>
+        /// Sets loja and nomeLoja together, so the name of the previous loja is never left behind.
+        /// A null nome clears nomeLoja.
+        /// </summary>
+        /// <param name="id">Value written to loja.</param>
+        /// <param name="nome">Value written to nomeLoja, or null when it is not known.</param>
+        public void DefinirLoja(int id, string nome)
+        {
+            loja = id;
+            nomeLoja = nome;
+        }
 
         [JsonProperty(PropertyName = "qtdDias")]
         public int QtdDias { get { return qtdDias; } set { qtdDias = value; } }
 
         [JsonProperty(PropertyName = "nomeIndicador")]
         public string NomeIndicador { get { return nomeIndicador; } set { nomeIndicador = value; } }
+
+        /// <summary>
+        /// Sets indicador and nomeIndicador together, so the name of the previous indicador is
+        /// never left behind. A null nome clears nomeIndicador.
+        /// </summary>
+        /// <param name="id">Value written to indicador.</param>
+        /// <param name="nome">Value written to nomeIndicador, or null when it is not known.</param>
+        public void DefinirIndicador(int id, string nome)
+        {
+            indicador = id;
+            nomeIndicador = nome;
+        }
 
         [JsonProperty(PropertyName = "tamanho")]
         public int Tamanho { get { return tamanho; } set { tamanho = value; } }
@@ -82,6 +119,18 @@
         [JsonProperty(PropertyName = "grupoDescricao")]
         public string GrupoDescricao { get { return grupoDescricao; } set { grupoDescricao = value; } }
 
+        /// <summary>
+        /// Sets grupo and grupoDescricao together, so the description of the previous grupo is
+        /// never left behind. A null descricaoGrupo clears grupoDescricao.
+        /// </summary>
+        /// <param name="id">Value written to grupo.</param>
+        /// <param name="descricaoGrupo">Value written to grupoDescricao, or null when it is not known.</param>
+        public void DefinirGrupo(int id, string descricaoGrupo)
+        {
+            grupo = id;
+            grupoDescricao = descricaoGrupo;
+        }
+
         [JsonProperty(PropertyName = "limitePesagens")]
         public int LimitePesagens { get { return limitePesagens; } set { limitePesagens = value; } }
     }
